The play log can only be produced as rich text for the on-screen label. Every row is full of colour, size and monospace tags, so the same log is unreadable when pasted into a text file, a console or a message. We want to be able to ask for the log as plain text as well: the same records, columns, order, padding and star ratings, with none of the markup we add ourselves. Text that came with a record, such as a user name, must not be altered by this. The label output must stay exactly as it is by default.

ToText builds its whole result around TextMeshPro markup. It opens the string with a monospace tag, wraps the version and user cells in a size change and a narrower spacing, and puts the time and movements cells in green. None of that depends on anything the caller can say, so there is no way to get the rows without the tags. In a label the tags vanish and the columns line up; anywhere else they print literally and push every cell out of place.

The markup does not come from ToText alone. CalculateStar returns its 3 already wrapped in green and its 2 wrapped in yellow, with only the 1 bare. The string overload of FormatString wraps the names Advanced and Expert in green and red. A switch that only ToText knew about would still leak tags through those two, so the choice has to reach all three methods.

The tempting shortcut is to build the rich text as today and strip everything between angle brackets afterwards. I don't want that, because the user name is data and could itself hold something like <b>. Stripping would delete part of the name after the cell had already been padded to 15, which loses information and shifts the rest of the row. Never adding the tags is both simpler to reason about and exact: whatever a record holds goes through the same cutting and padding in both forms.

A second ToText that builds plain rows on its own is the other obvious route. It would repeat twelve columns with their widths, the Bet replacement on the version and the clamping of negative remaining time and gems to zero. Those would drift apart the first time someone changes a column. One method with a richText argument keeps a single description of the row, and the two outputs can differ only where a tag is wrapped.

The argument defaults to true, in the same manner as the size parameter of FormatString already has a default. frameLog calls ToText with no arguments after sorting the list by game version, and it keeps receiving the tagged text. FormatString is public too, so its new parameter goes last and also defaults to true; calls that pass only a text, or a text and a size, still compile and still get the coloured names. CalculateStar is private, so there I make the argument required, which stops a call from silently falling back to tags.

To avoid a conditional at every cell I add two small private helpers. Colour takes a text and a colour name and returns either the text in a colour tag or the text untouched. Small does the same for the size and spacing pair around the version and user cells. The tag strings they produce have to match the present ones character for character, including the closing order of the size tag followed by the return to 2.5em, since the label depends on them.

Take a record whose gamemode is Expert. Today its cell is <color=red>Expert    </color>, the name padded to ten characters inside the tag. With richText true it stays the same; with richText false it becomes Expert followed by four spaces. For a gameversion of 1.2 Beta, the replacement leaves 1.2a, padded to eight, and today that sits between <size=14><mspace=2.2em> and </size><mspace=2.5em>. In plain form the cell is just 1.2a and four spaces.

Padding needs no separate treatment, because it is applied to the text before the tags go around it. The cells therefore keep their character widths in plain form, and the flag columns stay seven characters wide for True and False as the comment in FormatString says. Rows line up in any fixed-width font. One quirk carries over: the version and user cells also go through FormatString, so a user called Expert is coloured in the label today. That is why richText has to be passed for those cells as well, not only for the game mode.

The star rating itself must not change. The comparisons against MovesLimit and TimeLimit stay as they are and only the wrapping of the returned digit varies. This also means plain text still reads its limits from frameLog.instance at the moment of the call, so it reflects the current limits just as the label does. An empty list gives an empty string in plain form, whereas the rich form still gives the opening monospace tag.

A test should first pin the default: ToText with no argument and ToText with true return the same tagged text. It should then check that plain output for records covering all three ratings, both difficulty names and both flags equals the rich output with the known tags taken out. A record with a user name containing <b> should show that name intact in plain form. The limits live on frameLog.instance, so the test probably needs that object set up beforehand. The opening file comment speaks only of rich-text rows, so it needs to mention both forms.

@@ -1,9 +1,9 @@
 /*
- * Holds the play records parsed from the server and turns them into fixed-width rich-text rows for
- * a TextMeshPro label. ToText walks the list and rates each record with stars against the limits
- * the editor panel shows at that moment. It pads every column so the rows line up under a
- * monospace tag. The string overload of FormatString also turns the flags "True" and "False" into
- * a mark or a blank, and colours two difficulty names.
+ * Holds the play records parsed from the server and turns them into fixed-width rows, as rich text
+ * for a TextMeshPro label or as plain text. ToText walks the list and rates each record with stars
+ * against the limits the editor panel shows at that moment. It pads every column so the rows line
+ * up under a monospace tag or font. The string overload of FormatString also turns the flags "True"
+ * and "False" into a mark or a blank, and colours two difficulty names in rich text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,25 +35,29 @@
             FormatString("Gems",10));
     }
 
-    public string ToText()
+    /// <summary>
+    /// Builds one row per record. With richText false the rows keep the same columns and padding
+    /// but carry no TextMeshPro tags, so they can be read in any fixed-width font.
+    /// </summary>
+    public string ToText(bool richText = true)
     {
         // The monospace tag gives every character the same width, so padded columns align. The
         // version and user columns switch to a smaller size and narrower spacing, then switch
         // back.
-        string log = "<mspace=2.5em>";
+        string log = richText ? "<mspace=2.5em>" : "";
         foreach (GameLog gameLog in GameLogsList)
         {
             
             log += string.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}{11}\n",
-                CalculateStar(gameLog.moveslimited, gameLog.movements, gameLog.time) + "   ",
-                "<size=14><mspace=2.2em>"+FormatString(gameLog.gameversion.Replace(" Bet", ""), 8) + "</size><mspace=2.5em>",
-                "<size=14><mspace=2.2em>"+FormatString(gameLog.username, 15) + "</size><mspace=2.5em>",
-                FormatString(gameLog.gamemode, 10),
-                FormatString(gameLog.moveslimited, 10),
-                FormatString(gameLog.timed,10),
-                "<color=green>"+FormatTime(gameLog.time) + "</color>",
+                CalculateStar(gameLog.moveslimited, gameLog.movements, gameLog.time, richText) + "   ",
+                Small(FormatString(gameLog.gameversion.Replace(" Bet", ""), 8, richText), richText),
+                Small(FormatString(gameLog.username, 15, richText), richText),
+                FormatString(gameLog.gamemode, 10, richText),
+                FormatString(gameLog.moveslimited, 10, richText),
+                FormatString(gameLog.timed, 10, richText),
+                Colour(FormatTime(gameLog.time), "green", richText),
                 FormatTime(gameLog.remainingtime > 0 ? gameLog.remainingtime : 0),
-                "<color=green>"+FormatString(gameLog.movements, 8)+"</color>",
+                Colour(FormatString(gameLog.movements, 8), "green", richText),
                 FormatString(gameLog.movementsleft,8),
                 FormatString(gameLog.coins,10),
                 FormatString(gameLog.gems > 0 ? gameLog.gems : 0, 10)
@@ -69,18 +73,18 @@
     /// others compare seconds. A value at or below the limit times StarPercent3 gives 3, at or
     /// below the limit times StarPercent2 gives 2, and anything else gives 1.
     /// </summary>
-    private string CalculateStar(string gameLogMoveslimited, int gameLogMovements, int gameLogTime)
+    private string CalculateStar(string gameLogMoveslimited, int gameLogMovements, int gameLogTime, bool richText)
     {
         if (gameLogMoveslimited == "True")
         {
             if (gameLogMovements <= frameLog.instance.MovesLimit * GameUtils.StarPercent3)
             {
-                return "<color=green>3</color>";
+                return Colour("3", "green", richText);
             }
 
             if (gameLogMovements <= frameLog.instance.MovesLimit * GameUtils.StarPercent2)
             {
-                return "<color=yellow>2</color>";
+                return Colour("2", "yellow", richText);
             }
 
             return "1";
@@ -88,12 +92,12 @@
 
         if (gameLogTime <= frameLog.instance.TimeLimit * GameUtils.StarPercent3)
         {
-            return "<color=green>3</color>";
+            return Colour("3", "green", richText);
         }
 
         if (gameLogTime <= frameLog.instance.TimeLimit * GameUtils.StarPercent2)
         {
-            return "<color=yellow>2</color>";
+            return Colour("2", "yellow", richText);
         }
 
         return "1";
@@ -114,7 +118,7 @@
         return t;
     }
 
-    public string FormatString(string text, int size = 10)
+    public string FormatString(string text, int size = 10, bool richText = true)
     {
         // Boolean flags arrive as the text "True" or "False" and become a seven-character mark or
         // blank, whatever size is passed.
@@ -131,12 +135,12 @@
         if (text == "Advanced")
         {
             // Colour tags take no visible width, so the padding counts only the name.
-            return "<color=green>" + text.PadRight(size) + "</color>";
+            return Colour(text.PadRight(size), "green", richText);
         }
         
         if (text == "Expert")
         {
-            return "<color=red>" + text.PadRight(size) + "</color>";
+            return Colour(text.PadRight(size), "red", richText);
         }
         
         if (text.Length > size)
@@ -144,4 +148,15 @@
 
         return text.PadRight(size);
     }
+
+    // Both helpers return the text untouched when plain text is wanted.
+    private static string Colour(string text, string colour, bool richText)
+    {
+        return richText ? "<color=" + colour + ">" + text + "</color>" : text;
+    }
+
+    private static string Small(string text, bool richText)
+    {
+        return richText ? "<size=14><mspace=2.2em>" + text + "</size><mspace=2.5em>" : text;
+    }
 }
